When the teacher request is sent, the rule for turning a typed text field into a form part is written out separately for each of the seven fields. State that rule once, so every field is treated alike, while the request sent stays exactly the same.

Enviar builds its multipart form by writing the same expression seven times: wrap the value in a StringContent, trim it first, and add it under a part name. Only the value and the name differ between those lines. The trimming is a rule about how this request treats what the user typed, yet it exists only as seven copies. An eighth field, or a change to how text is sent, means repeating it correctly by hand, and a forgotten Trim would compile and go out unnoticed.

The attachments just below already follow a better pattern: each is one AddFile call taking the form, the content and the part name. I give the text fields a matching private static helper, AddCampo, with the same argument order, so the block reads as a plain list of fields and names. I considered looping over an array of value and name pairs, but that adds a collection and a loop just to avoid seven short calls, and it would look unlike the AddFile calls beside it.

The request must not change. The part names are what the server presumably reads, so each stays as it is, character for character, and the fields are added in the same order, ahead of the two files. If cedula holds " 0102030405 ", the present line adds a part named "cedula" with the content "0102030405", and the new call does the same. If telefono is empty, both add a "telefono" part with empty content; the helper does not skip blanks, because leaving a part out would be a different request. The contents still belong to the same form, so the using declaration covers them as before.

The main risk is pairing a value with the wrong name, since both are strings and the compiler cannot catch a swap. A test should therefore capture the posted form with a distinct, space-padded value in each field and check the seven names, their order and their trimmed contents, plus one case with a blank field that still yields its part.

@@ -344,13 +344,13 @@
             // The form, and the contents added to it, are disposed when the try block ends, after
             // the awaited post.
             using var form = new MultipartFormDataContent();
-            form.Add(new StringContent(nombres.Trim()), "nombres_completos");
-            form.Add(new StringContent(cedula.Trim()), "cedula");
-            form.Add(new StringContent(emailInst.Trim()), "email_institucional");
-            form.Add(new StringContent(telefono.Trim()), "telefono");
-            form.Add(new StringContent(especialidad.Trim()), "especialidad");
-            form.Add(new StringContent(institucion.Trim()), "institucion_titulo");
-            form.Add(new StringContent(registroMineduc.Trim()), "numero_registro_mineduc");
+            AddCampo(form, nombres, "nombres_completos");
+            AddCampo(form, cedula, "cedula");
+            AddCampo(form, emailInst, "email_institucional");
+            AddCampo(form, telefono, "telefono");
+            AddCampo(form, especialidad, "especialidad");
+            AddCampo(form, institucion, "institucion_titulo");
+            AddCampo(form, registroMineduc, "numero_registro_mineduc");
 
             AddFile(form, fileMineduc, "archivo_mineduc");
             AddFile(form, fileCedula, "archivo_cedula");
@@ -374,6 +374,12 @@
     }
 
     /// <summary>
+    /// Adds a text field as a form part, trimmed. An empty value is still sent, as an empty part.
+    /// </summary>
+    private static void AddCampo(MultipartFormDataContent form, string valor, string name) =>
+        form.Add(new StringContent(valor.Trim()), name);
+
+    /// <summary>
     /// Wraps the picked bytes as a form part, with the document's content type and its file name.
     /// For example, the MINEDUC document is added under the part name "archivo_mineduc".
     /// </summary>
